The example always draws every object the mod recolours. The console output is long, and there is no way to look at just one weapon, such as the bug spear, while working on its colours. It also reads its two folders without checking they were given, so running it with no arguments crashes with an index error instead of saying how to call it.

The example should accept optional object names after the two folders and draw only those. With none named, it should draw everything as now. Missing folders or an unknown object name should produce a usage message that lists the valid names, and a failing exit code.

Today the program takes `args[0]` as the mod folder and `args[1]` as the options folder. Any further arguments are ignored. Later it builds a fixed array of seven `(string, Weapon)` pairs, each holding a live weapon, and draws every one for three frames. After the loop it always draws an `ExplosiveSpear.SpearFragment` under the name "explosive spear fragment". So every run prints eight objects, each with its sprites and smoke. Reading the output for one object means scrolling past the other seven.

The argument handling is also bare. With no arguments, `args[0]` throws before anything useful happens, and the usage line exists only as a comment at the top of the file.

I want the names already used as print headings to double as command-line selectors: "spear", "SpearMaster needle", "bug spear", "explosive spear", "electric spear", "rock", "scavenger bomb" and "explosive spear fragment". Those names are what a user sees in the output, so they are the natural thing to type back. Several contain spaces, so they must be quoted on the command line. I match them ignoring case, so "spearmaster needle" also works. Output still uses the canonical spelling, because `Print` is called with the name from the table, not the argument.

The question is where to check the names. Checking them after the mods have started and the options page has printed would mean either failing halfway through, which skips `UnloadResources`, or drawing nothing for a typo. I would rather fail before the mod is even installed. That means the list of known names must exist before `ModManager.InstallMod`. The weapons themselves should not be built there, though. Constructing a `Spear` before `OnEnable` has added the mod's hooks could plausibly bypass them.

So I turn the array into `(string Name, Func<Weapon> Make)` pairs of name and factory lambda, declared at the top. No weapon is built until its turn in the loop, after the hooks and mods are running, exactly as now. The alternative the code suggests is a second plain array of names next to the weapon table. That would duplicate every name and let the two drift apart, so I rejected it.

With the table at the top, the check builds `known` from the weapon names plus the fragment's name. It collects every extra argument that is not in `known`. If fewer than two arguments were given, or anything is unknown, it reports each unknown name, prints the usage and the list of objects to standard error, sets `Environment.ExitCode` to 1, and returns. I use `return` with an exit code rather than `return 1`. A value-returning top-level program would turn the entry point into `int Main`, and the normal path at the end would then need its own return. A local function `Drawn` answers whether a name is selected: always true with no extra arguments, otherwise true if the name is among them, ignoring case.

The loop then skips unselected entries and calls `make()` for the rest. The fragment block becomes conditional on `Drawn(fragmentName)`, which means re-indenting its six lines. The header comment gains the optional `[OBJECT ...]` and a sentence on selection. Its first sentence changes from "each object" to "the objects" so it stays true when some are left out. The camera comment still talks about weapons placed at (600, 400), and that stays correct because each built weapon is still placed there.

Edge cases follow from these rules. Naming an object twice draws it once, since `Drawn` only tests membership. Objects always come out in table order, not argument order. That keeps output comparable between runs, and I do not want to promise argument order. An empty string argument is simply an unknown name and is reported as one. When only the fragment is named, the weapon loop draws nothing, and the fragment still starts from cleared puffs because its block clears `room.puffs` itself. The atlas lines and options-page listing print whatever is selected, since they come before the drawing.

Some examples show the difference. With `MOD_FOLDER OPTIONS_FOLDER` only, both today and afterwards all eight objects are drawn in the same order with the same output. With `MOD_FOLDER OPTIONS_FOLDER rock`, today prints all eight and ignores "rock". Afterwards it prints only "rock:" with its sprites and smoke, and the fragment is skipped. With `MOD_FOLDER OPTIONS_FOLDER rocks`, it prints "Unknown object: rocks", the usage line, and "Objects: spear, SpearMaster needle, bug spear, explosive spear, electric spear, rock, scavenger bomb, explosive spear fragment", exits with code 1, and installs nothing. With no arguments, today throws an index exception; afterwards it prints the usage and the object list.

A check of this example should pin down four things. Two arguments still give the full eight-object output unchanged. A single name gives exactly one heading. A mixed-case name selects its object. An unknown name yields exit code 1 with no "Atlases loaded" line on standard output.

@@ -1,12 +1,37 @@
 // Does the game's part on the stand-in in stubs/: installs the mod, enables it, starts the mods,
-// opens the mod's options page, draws each object that the mod recolours in a room, and unloads.
-// Usage: dotnet run --project example -- MOD_FOLDER OPTIONS_FOLDER
+// opens the mod's options page, draws the objects that the mod recolours in a room, and unloads.
+// Usage: dotnet run --project example -- MOD_FOLDER OPTIONS_FOLDER [OBJECT ...]
+// Naming objects, such as "bug spear", draws only those, in the usual order and ignoring case;
+// with none named, every object is drawn.
 using System;
 using System.Linq;
 using Menu.Remix.MixedUI;
 using MoreSlugcats;
 using SpiritSpearMod;
 using UnityEngine;
+
+// Each object the mod recolours, built only when its turn to be drawn comes, after the mod's hooks
+// are in place.
+(string Name, Func<Weapon> Make)[] weapons =
+{
+    ("spear", () => new Spear()), ("SpearMaster needle", () => new Spear { IsNeedle = true }), ("bug spear", () => new Spear { bugSpear = true }),
+    ("explosive spear", () => new ExplosiveSpear()), ("electric spear", () => new ElectricSpear()), ("rock", () => new Rock()), ("scavenger bomb", () => new ScavengerBomb()),
+};
+string fragmentName = "explosive spear fragment";
+string[] known = weapons.Select(weapon => weapon.Name).Append(fragmentName).ToArray();
+string[] unknown = args.Skip(2).Where(arg => !known.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (args.Length < 2 || unknown.Length > 0)
+{
+    foreach (string arg in unknown)
+    {
+        Console.Error.WriteLine("Unknown object: " + arg);
+    }
+    Console.Error.WriteLine("Usage: dotnet run --project example -- MOD_FOLDER OPTIONS_FOLDER [OBJECT ...]");
+    Console.Error.WriteLine("Objects: " + string.Join(", ", known));
+    Environment.ExitCode = 1;
+    return;
+}
+bool Drawn(string name) => args.Length == 2 || args.Skip(2).Contains(name, StringComparer.OrdinalIgnoreCase);
 
 ModManager.Mod mod = ModManager.InstallMod(args[0]);
 // Must be set before the mods start: registering an options page through MachineConnector reads
@@ -34,13 +59,13 @@
 // The camera's view spans 0..1366 by 0..768, so weapons placed at (600, 400) are in view, which
 // the tests show smoke needs.
 RoomCamera camera = new RoomCamera(room, new Vector2(0f, 0f));
-(string, Weapon)[] weapons =
+foreach ((string name, Func<Weapon> make) in weapons)
 {
-    ("spear", new Spear()), ("SpearMaster needle", new Spear { IsNeedle = true }), ("bug spear", new Spear { bugSpear = true }),
-    ("explosive spear", new ExplosiveSpear()), ("electric spear", new ElectricSpear()), ("rock", new Rock()), ("scavenger bomb", new ScavengerBomb()),
-};
-foreach ((string name, Weapon weapon) in weapons)
-{
+    if (!Drawn(name))
+    {
+        continue;
+    }
+    Weapon weapon = make();
     weapon.room = room;
     weapon.mode = Weapon.Mode.Thrown;
     weapon.firstChunk.pos = new Vector2(600f, 400f);
@@ -56,12 +81,15 @@
     }
     Print(name, sLeaser);
 }
-ExplosiveSpear.SpearFragment fragment = new ExplosiveSpear.SpearFragment();
-RoomCamera.SpriteLeaser fragmentSprites = new RoomCamera.SpriteLeaser();
-fragment.InitiateSprites(fragmentSprites, camera);
-room.puffs.Clear();
-fragment.DrawSprites(fragmentSprites, camera, 0f, camera.pos);
-Print("explosive spear fragment", fragmentSprites);
+if (Drawn(fragmentName))
+{
+    ExplosiveSpear.SpearFragment fragment = new ExplosiveSpear.SpearFragment();
+    RoomCamera.SpriteLeaser fragmentSprites = new RoomCamera.SpriteLeaser();
+    fragment.InitiateSprites(fragmentSprites, camera);
+    room.puffs.Clear();
+    fragment.DrawSprites(fragmentSprites, camera, 0f, camera.pos);
+    Print(fragmentName, fragmentSprites);
+}
 
 game.UnloadResources();
 Console.WriteLine("Atlases left: " + Atlases());
